The two service resource bases always start a named resource with the same fixed profile: get and index paging on, everything else off. A derived class that should accept post, offer search or page forwards and backwards cannot say so when it is constructed. It has to override the flags one by one afterwards, and it must remember to switch off the ones it does not want. Let a derived class of either base state the operations it offers at construction, also when it wraps an existing data container element. Constructors in use today must keep giving the same flags.

Both bases describe a service resource through a row of boolean flags, and their named constructors fill those flags with literals. CanGet and CanPageIndex become true, and the other six, from CanDelete to CanPagePrevious, become false. Nothing a derived class passes in can influence that, because the parameters are only the two names, createList and, in one case, a data container element.

The comment on the three-argument constructor of the plain class admits the gap: a derived class that needs next or previous paging has to switch those flags on itself. The same holds for post, put, delete and search. The base sets a profile, and the derived constructor body then corrects it, so the real profile of a resource is spread over two places.

The correction is also easy to get half right. Take a resource that should only accept post and put. Its author naturally sets CanPost and CanPut to true, but CanGet and CanPageIndex are already true from the base. Unless both are reset as well, the resource advertises reading and index paging that it was never meant to offer. Starting from what a resource offers, with everything else off, avoids that trap.

I want the operations to be one value handed to the constructor. A flags enum fits: every member corresponds to one Can property, members combine with the or operator, and a call such as Post | Put reads as a statement about the resource. I call it ServiceResourceCapabilities and place it beside the two bases, since both need it. The Flags attribute brings in the System namespace, which is the only new import.

The obvious alternative is a longer parameter list with one boolean per operation. With createList already a bare boolean, eight more in a row would be unreadable at the call and easy to swap without the compiler noticing. Optional parameters on the existing constructors are no better, because they would change the signatures that compiled derived classes bind to. Separate overloads leave the present signatures alone.

The existing profile gets a name of its own, Default, defined as Get | PageIndex. The constructors without a capability argument chain to the new ones with that value, so the profile is written down once instead of as three blocks of literals. Get is 1 and PageIndex is 32, so Default is 33. I keep CreateList out of the enum: it is already a constructor argument and is not one of the Can flags.

For an existing style of call, take the arguments "Adresse", "Adressen" and false. Under the present lines CanGet and CanPageIndex come out true and the other six false. Under the new lines the value 33 arrives in ApplyCapabilities; 33 & 1 is 1 and 33 & 32 is 32, so those two are true, while 33 & 8 for Delete and 33 & 2 for Post are both 0, so those are false. The remaining four work out to 0 in the same way, and the names and CreateList are assigned as before.

For the new style, take the same three arguments followed by Post | Put, which is 6. There is no such constructor today, and the three-argument one would leave CanGet and CanPageIndex true and CanPost and CanPut false, the opposite of what is wanted in all four. With the new constructor CanPost and CanPut are true, and CanGet, CanPageIndex and the rest are false, without a single assignment in the derived class.

One consequence deserves a comment on the new constructors. HasTemplate falls back to CanPost, so a resource that is built with Post also reports a template until HasTemplate is assigned. That is the same result as setting CanPost by hand today, but it now follows from a constructor argument and is less obvious at that point. I leave the rule as it is and only mention it.

The container-carrying base needs two new constructors, because it has one named path that uses the parameterless base and another that hands an element to the base. The one with an element takes the capabilities as its last argument. The base part still runs first there, since the old constructor chains to the new one and the new one calls base(dataContainer), so the flags and names are still set on an object whose container part exists.

Having two four-argument constructors on that class raises the question of overload resolution. One takes an IDataContainerElement in the fourth position, the other the enum. A literal null cannot convert to an enum, so a call that passes null there still selects the element version. I see no currently valid call that becomes ambiguous.

The mapping from enum to properties has to exist in each class, since the two bases share no class of their own and already repeat their members. A common helper over IServiceResourceMarker would need setters on that interface, which still has to be checked, and eight assignments are a small price next to depending on that. I make the method private, so it is no new surface for derived classes. It assigns every flag rather than only switching some on, so the set it receives is the whole answer. It does not make paging imply Get either; the properties are independent today and stay so.

Several request and response classes, for addresses and for stock-taking, derive from the plain base. Whatever they assign in their own constructor bodies still runs after the base constructor and still wins. The constructors that take only an element, and the parameterless ones, keep leaving every flag false, as the header comment says; I adjust that header so it mentions the new choice, and reword the comment that told derived classes to switch flags on themselves.

A test needs small concrete subclasses of both bases. It should pin all eight flags for the constructors without a capability argument, with and without an element, then check each enum member alone against exactly one true property, which catches a crossed mapping. None should give eight false flags, and Post | Put should give just those two, with HasTemplate true. A last case can assign CanGet in the derived body after passing None and expect true, so that later assignment keeps its precedence.

@@ -1,17 +1,41 @@
 /*
  * Provides two bases for service resource markers with the same capability flags and metadata. One
  * is a plain class. The other also derives from DataContainer, so an instance can carry field data
- * as well. Their named constructors allow get and index paging and switch off next and previous
- * paging, delete, post, put and search. The constructors that take only a data container element,
- * and the parameterless ones, leave every flag false. In both classes PluralName falls back to
- * Name, and HasTemplate falls back to CanPost.
+ * as well. By default their named constructors allow get and index paging and switch off next and
+ * previous paging, delete, post, put and search; overloads take a capability set instead. The
+ * constructors that take only a data container element, and the parameterless ones, leave every
+ * flag false. In both classes PluralName falls back to Name, and HasTemplate falls back to CanPost.
  */
+using System;
 using Sagede.Core.Data;
 using Sagede.OfficeLine.Engine;
 using Sagede.Shared.SData.Schema;
 
 namespace VelbeRo.OL.SData.SageCRMIntegration.Helper
 {
+    /// <summary>
+    /// The operations a resource offers, for the constructors of both bases. Each single value
+    /// stands for the Can flag of the same name.
+    /// </summary>
+    [Flags]
+    public enum ServiceResourceCapabilities
+    {
+        None = 0,
+        Get = 1,
+        Post = 2,
+        Put = 4,
+        Delete = 8,
+        Search = 16,
+        PageIndex = 32,
+        PageNext = 64,
+        PagePrevious = 128,
+
+        /// <summary>
+        /// The profile of the named constructors that take no capabilities.
+        /// </summary>
+        Default = Get | PageIndex
+    }
+
     public abstract class AbstractServiceResource : IServiceResourceMarker
     {
         public bool CreateList { get; set; }
@@ -88,23 +112,41 @@
         }
 
         /// <summary>
-        /// Only the index paging mode is on; a derived class that needs next or previous paging has
-        /// to switch those flags on itself.
+        /// Only get and index paging are on; a derived class that offers other operations passes
+        /// its own capabilities to the overload below.
         /// </summary>
         protected AbstractServiceResource(string name, string pluralName, bool createList)
-        {
-            CanDelete = false;
-            CanGet = true;
-            CanPost = false;
-            CanPut = false;
-            CanSearch = false;
-            CanPageIndex = true;
-            CanPageNext = false;
-            CanPagePrevious = false;
+        : this(name, pluralName, createList, ServiceResourceCapabilities.Default)
+        {
+        }
+
+        /// <summary>
+        /// Switches on exactly the given capabilities. With Post among them, HasTemplate reads true
+        /// until it is assigned.
+        /// </summary>
+        protected AbstractServiceResource(string name, string pluralName, bool createList,
+                                          ServiceResourceCapabilities capabilities)
+        {
+            ApplyCapabilities(capabilities);
 
             Name = name;
             PluralName = pluralName;
             CreateList = createList;
+        }
+
+        /// <summary>
+        /// Assigns every Can flag, so an operation missing from the set ends up false.
+        /// </summary>
+        private void ApplyCapabilities(ServiceResourceCapabilities capabilities)
+        {
+            CanDelete = (capabilities & ServiceResourceCapabilities.Delete) != 0;
+            CanGet = (capabilities & ServiceResourceCapabilities.Get) != 0;
+            CanPost = (capabilities & ServiceResourceCapabilities.Post) != 0;
+            CanPut = (capabilities & ServiceResourceCapabilities.Put) != 0;
+            CanSearch = (capabilities & ServiceResourceCapabilities.Search) != 0;
+            CanPageIndex = (capabilities & ServiceResourceCapabilities.PageIndex) != 0;
+            CanPageNext = (capabilities & ServiceResourceCapabilities.PageNext) != 0;
+            CanPagePrevious = (capabilities & ServiceResourceCapabilities.PagePrevious) != 0;
         }
     }
 
@@ -199,15 +241,18 @@
         }
 
         protected AbstractServiceResourceDTO(string name, string pluralName, bool createList)
-        {
-            CanDelete = false;
-            CanGet = true;
-            CanPost = false;
-            CanPut = false;
-            CanSearch = false;
-            CanPageIndex = true;
-            CanPageNext = false;
-            CanPagePrevious = false;
+        : this(name, pluralName, createList, ServiceResourceCapabilities.Default)
+        {
+        }
+
+        /// <summary>
+        /// Switches on exactly the given capabilities. With Post among them, HasTemplate reads true
+        /// until it is assigned.
+        /// </summary>
+        protected AbstractServiceResourceDTO(string name, string pluralName, bool createList,
+                                          ServiceResourceCapabilities capabilities)
+        {
+            ApplyCapabilities(capabilities);
 
             Name = name;
             PluralName = pluralName;
@@ -215,25 +260,44 @@
         }
 
         /// <summary>
-        /// Combines the flag profile with an existing element. The base constructor runs first, so
-        /// the flags and names are assigned after the DataContainer part exists.
+        /// Combines the default flag profile with an existing element.
         /// </summary>
         protected AbstractServiceResourceDTO(string name, string pluralName, bool createList,
                                           IDataContainerElement dataContainer)
+        : this(name, pluralName, createList, dataContainer, ServiceResourceCapabilities.Default)
+        {
+        }
+
+        /// <summary>
+        /// Combines the given capabilities with an existing element. The base constructor runs
+        /// first, so the flags and names are assigned after the DataContainer part exists. With
+        /// Post among the capabilities, HasTemplate reads true until it is assigned.
+        /// </summary>
+        protected AbstractServiceResourceDTO(string name, string pluralName, bool createList,
+                                          IDataContainerElement dataContainer,
+                                          ServiceResourceCapabilities capabilities)
         : base(dataContainer)
         {
-            CanDelete = false;
-            CanGet = true;
-            CanPost = false;
-            CanPut = false;
-            CanSearch = false;
-            CanPageIndex = true;
-            CanPageNext = false;
-            CanPagePrevious = false;
+            ApplyCapabilities(capabilities);
 
             Name = name;
             PluralName = pluralName;
             CreateList = createList;
         }
+
+        /// <summary>
+        /// Assigns every Can flag, so an operation missing from the set ends up false.
+        /// </summary>
+        private void ApplyCapabilities(ServiceResourceCapabilities capabilities)
+        {
+            CanDelete = (capabilities & ServiceResourceCapabilities.Delete) != 0;
+            CanGet = (capabilities & ServiceResourceCapabilities.Get) != 0;
+            CanPost = (capabilities & ServiceResourceCapabilities.Post) != 0;
+            CanPut = (capabilities & ServiceResourceCapabilities.Put) != 0;
+            CanSearch = (capabilities & ServiceResourceCapabilities.Search) != 0;
+            CanPageIndex = (capabilities & ServiceResourceCapabilities.PageIndex) != 0;
+            CanPageNext = (capabilities & ServiceResourceCapabilities.PageNext) != 0;
+            CanPagePrevious = (capabilities & ServiceResourceCapabilities.PagePrevious) != 0;
+        }
     }
 }
